People weighing animals usually weigh the same animal type and gender many times in a row, and often across several visits to the weighing screen. Within one visit the screen already keeps type and gender after a save. But leaving the screen and coming back drops those choices, so they have to be picked again every time. The screen should open with the type and gender of the last successfully saved weighing already selected. Choices that no longer resolve to a known type should be ignored. Weighings that fail validation should not change what is remembered.

Today the save handler builds a `Weighing` from the date picker, the weight field, the type picker, the gender selector and the location bar. It collects issues and either toasts them or saves. After a successful save it calls `ResetView`, which clears only the weight and the location. Date, type and gender therefore survive from one weighing to the next, but only while the activity instance lives. The main menu starts the screen with `StartActivity(typeof(RegisterWeighingActivity))`, so every visit is a new instance. Its pickers come straight from the layout, probably with their own defaults. Nothing carries the last choice over.

The fix is to keep the last saved type and gender somewhere that outlives the activity. Shared preferences are the natural store on Android. `GetSharedPreferences` is a member of the activity, and `ISharedPreferences` and `FileCreationMode` live in `Android.Content`, which the file already imports, so no new using is needed. I use a private preferences file with a name of its own and two integer keys, one for the animal type id and one for the gender id. These are local keys only. No server protocol or stored entity format is touched.

Writing happens in one place: right after `weighing.Weigh(...)` in the save path. That line is only reached when the issue string is blank, so a weighing that fails validation returns before it and leaves the remembered values alone, which is what the task asks. The save body runs inside `RunOnUiThread`, so reading `_animalTypePicker.SelectedAnimalTypeId` and `_genderSelector.SelectedGender` there is safe. I read the pickers rather than the weighing's properties because those are the values the restore step will feed back into the same pickers.

I am not sure of the exact types of the two picker values. `SelectedGender` receives `location.GenderId`, which is nullable, so it is most likely `int?`. The type id is probably a plain int. To avoid depending on either guess, I cast each to `int?` and coalesce with -1 before `PutInt`. That cast compiles whether the property is `int` or `int?`, and it turns "no gender chosen" into -1. I use `Apply` instead of `Commit` so the write does not block the UI thread while the progress dialog is up.

Restoring follows the same rule `OnActivityResult` already uses: an id of 0 or more counts and -1 means nothing. For the type, I look the id up with `AnimalType.GetAnimalType`, as `OnActivityResult` does. I only assign it when the lookup gives something back, because a type remembered from an earlier visit may no longer be present in the local data, and setting a null type on the picker could break it. For the gender, I assign the stored int directly to `SelectedGender`. An int converts implicitly to `int?`, so this works for either property type.

The restore runs in `OnCreate` after the labels are set, and only when `bundle` is null. If the activity is being recreated from saved state, the pickers may restore their own state. I would rather not overwrite what the user had on screen with an older remembered choice. The orientation is locked to portrait, so this case is rare, but the guard costs nothing.

I considered restoring in `OnResume` instead, but that would also fire on return from the type picker activity. It could race with `OnActivityResult` setting a freshly picked type. I also considered remembering the date, but a weighing date from a past visit is almost never the one wanted on the next visit, so the date picker keeps its default. The location bar also stays out of this: `ResetView` deliberately clears it after each save, and `CheckLocation` already fills type and gender from a chosen location. A location picked after opening still overrides the restored values, as it does today.

Two examples. Say the user saves a weighing with type id 3 and gender 1, leaves, and comes back. Today both pickers open at whatever the layout gives them. With the change, the preferences hold 3 and 1, `GetAnimalType(3)` resolves, and both pickers show those values at once. Now say the last save had no gender selected and a type id that has since disappeared. The gender key holds -1 and is skipped, the lookup returns nothing, and both pickers stay at their defaults. That is exactly today's behaviour.

Two comments need mending. The file header describes what `OnCreate` does and what happens after a save, so it should mention the restore on a fresh start and the remembering after a successful save. The doc on `ResetView` is still accurate, since within a visit the date, type and gender still simply stay as chosen, so I leave it.

A test should check four things. After a valid save, the preferences hold the picker's type id and gender. After a save rejected by validation, they are unchanged. A new instance started without a bundle shows the stored type and gender. A stored type id that does not resolve, or a gender of -1, leaves the pickers untouched.

@@ -1,10 +1,12 @@
 /*
  * Records a weighing for one animal type and gender at a location. OnCreate finds the date, type,
- * gender, location and weight controls, sets their localized labels and wires the save button. A
- * change of location fills type and gender from that location, and an OK result with the type
- * picker's request code sets the type. Saving builds a Weighing from the controls and shows any
- * validation issues in a toast instead of saving. Otherwise it saves, uploads unsynced entities
- * when the server is reachable, and clears weight and location for the next entry.
+ * gender, location and weight controls, sets their localized labels and wires the save button. On
+ * a fresh start it restores the type and gender of the last saved weighing. A change of location
+ * fills type and gender from that location, and an OK result with the type picker's request code
+ * sets the type. Saving builds a Weighing from the controls and shows any validation issues in a
+ * toast instead of saving. Otherwise it saves, remembers type and gender for the next visit,
+ * uploads unsynced entities when the server is reachable, and clears weight and location for the
+ * next entry.
  */
 using System;
 using System.Linq;
@@ -32,6 +34,10 @@
 		FLGenderSelector _genderSelector;
 		FLLocationBar _locationBar;
 		EditText _weight;
+		
+		const string LastChoicePreferences = "RegisterWeighingLastChoice";
+		const string LastAnimalTypeKey = "lastAnimalTypeId";
+		const string LastGenderKey = "lastGenderId";
 
 		protected override void OnCreate (Bundle bundle)
 		{
@@ -62,6 +68,12 @@
             labelWeight.Text = LanguageHelper.SharedHelper.GetText("Weight");
             labelLocation.Text = LanguageHelper.SharedHelper.GetText("Location");
             buttonSave.Text = LanguageHelper.SharedHelper.GetText("Save");
+
+			// Only a fresh start takes the last saved type and gender, so restored view state wins.
+			if(bundle == null)
+			{
+				RestoreLastTypeAndGender();
+			}
 
 			_locationBar.AButtonEnabled(false);
 			
@@ -108,6 +120,8 @@
 					// Weigh is told whether the server is reachable, and all unsynced entities are
 					// uploaded only if it is.
 					weighing.Weigh(Reachability.IsNordeRexReachable());
+					// Only a weighing that passed validation is remembered for the next visit.
+					RememberTypeAndGender();
 						if (Reachability.IsNordeRexReachable()) Core.Shared.DAL.EntityManager.Instance.UploadAllUnsyncedEntities();
 						RunOnUiThread(() => 
 						{
@@ -130,6 +144,41 @@
 		{
 			_weight.Text = string.Empty;
 			_locationBar.ClearLocation();
+		}
+		
+		/// <summary>
+		/// Stores the chosen type and gender so the next visit starts with them; a missing choice is
+		/// stored as -1.
+		/// </summary>
+		void RememberTypeAndGender()
+		{
+			var editor = GetSharedPreferences(LastChoicePreferences, FileCreationMode.Private).Edit();
+			editor.PutInt(LastAnimalTypeKey, (int?)_animalTypePicker.SelectedAnimalTypeId ?? -1);
+			editor.PutInt(LastGenderKey, (int?)_genderSelector.SelectedGender ?? -1);
+			editor.Apply();
+		}
+		
+		/// <summary>
+		/// Selects the type and gender of the last saved weighing; an id below 0, or a type that no
+		/// longer exists, leaves that picker's current choice as it is.
+		/// </summary>
+		void RestoreLastTypeAndGender()
+		{
+			var preferences = GetSharedPreferences(LastChoicePreferences, FileCreationMode.Private);
+			int animalTypeId = preferences.GetInt(LastAnimalTypeKey, -1);
+			if(animalTypeId >= 0)
+			{
+				var animalType = NordeRex.Core.Shared.DAL.Model.AnimalType.GetAnimalType(animalTypeId);
+				if(animalType != null)
+				{
+					_animalTypePicker.SelectedAnimalType = animalType;
+				}
+			}
+			int genderId = preferences.GetInt(LastGenderKey, -1);
+			if(genderId >= 0)
+			{
+				_genderSelector.SelectedGender = genderId;
+			}
 		}
 		
 		/// <summary>
